The list service can check out, check in, undo the checkout of, and delete an attachment for exactly one target per call. Anyone acting on a selection has to write the loop, the cancellation check and the record of what did not work.

Please let callers run each of these four operations for several targets in one call. They should get back the targets the service reported as unsuccessful, in the given order. Cancellation should be honoured between targets, and exceptions should still reach the caller. Existing implementations and callers must keep working unchanged, and the single operations' documentation should point to the new possibility.

The four members in question all have the same shape. DeleteAttachment, CheckOutFile, CheckInFile and UndoCheckOutFile each take a list, one target and a cancellation token, and each returns a bool. The target is an attachment of an item in the first case, a file URL in the second and an ISPItem in the last two. Nothing in these signatures helps with more than one target, so the contract leaves a selection entirely to whoever calls it.

That is a real gap, because the bool is easy to lose in a loop. The versioning service passes one item at a time to CheckInFile and UndoCheckOutFile, so a caller with ten files needs ten calls. If that caller folds the results into a single flag, it knows that something failed but not what. The information the user needs is the set of files that still want attention, and that is what I want to hand back.

The obvious place for this is the interface itself, as four more members. I reject that because SPListService implements ISPListService, and any new abstract member would stop it from compiling until it is extended as well. Default interface methods would avoid the break, but they need a recent language version and runtime support. I can't confirm either from these lines, and code of this kind probably still targets the classic framework.

Extension methods on ISPListService avoid both problems. They need nothing from the implementer, they work with any implementation including a test double, and a caller that already imports the namespace gets them without further setup. I put them in a static class right after the interface, in the same file, because they are built only on the members declared there. Plural names keep them clear of the existing methods, so no current call can bind to anything else.

All four methods do the same thing around a different call, so I write the loop once in a private generic helper that takes the targets, a Func returning bool and the token. Each public method is then a single statement that supplies the matching service call. Func comes from the System namespace, which is already imported; IEnumerable, IList and List need System.Collections.Generic, so that import has to be added.

For the return value I consider a bool, a count and a list. A bool repeats today's problem, and a count says how many but not which. Returning the unsuccessful targets covers both: an empty list means everything worked, and a non-empty one can be shown or passed in again for a retry. The element type follows the input, so CheckOutFiles gives back URLs, DeleteAttachments gives back attachments, and the other two give back items.

Take three items A, B and C, where the service returns true for A and C and false for B. Under the present contract the caller makes three CheckInFile calls, gets true, false, true, and has to connect the second result to B on its own. With CheckInFiles it makes one call with the three items, the comment and the check-in type. C is still processed after B fails, and the result is a list holding only B. If all three succeed, the list is empty.

Cancellation needs a clear rule. The helper calls ThrowIfCancellationRequested before each target and also passes the same token on to the single operation. If the token is cancelled while A is being processed and that call still returns normally, B and C are never sent to the service, and an OperationCanceledException leaves the method. The caller then gets no list, and A stays done. I accept that because it is the usual meaning of a token in .NET, and a caller that cancels will probably reload the list state anyway.

Other exceptions follow the same path. I don't catch anything, because turning an exception into an entry in the result would hide its cause, and these lines don't say which exceptions an implementation may raise. A failure reported as false is recorded and the run goes on; a failure raised as an exception ends the run, just as it would in a plain loop. The class remarks state this, so nobody assumes that every target has been tried when an exception arrives.

One subtler case is the source of the targets. A caller may pass a live selection, or a lazy query such as all items currently checked out, and the operation itself may change what that yields. Enumerating it directly could then skip entries or throw halfway through. The helper therefore copies the targets into a list before the first call. An empty sequence gives an empty result with no service call. Duplicates aren't removed: the same URL given twice is sent twice, which keeps the result a faithful answer to the input.

The existing members keep their signatures and gain only a remark that names the counterpart for several targets, since someone reading the interface would otherwise miss it. A test can use a fake ISPListService and should pin down four things: a false in the middle doesn't stop later targets, the returned list holds exactly the failed ones in input order, a token cancelled during the first call prevents the second, and the comment, check-in type and checkOutToLocal values reach every single call unchanged. A further case that alters the source collection during the run would protect the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 
@@ -57,6 +58,9 @@
         /// <summary>
         /// Deletes the specified attachment.
         /// </summary>
+        /// <remarks>
+        /// To delete several attachments, use <see cref="SPListServiceBatchExtensions.DeleteAttachments"/>.
+        /// </remarks>
         bool DeleteAttachment(ISPList spList, ISPItem spItem, ISPAttachment spAttachment, CancellationToken cancellationToken);
 
         /// <summary>
@@ -77,16 +81,25 @@
         /// <summary>
         /// Checks out a file of the specified list.
         /// </summary>
+        /// <remarks>
+        /// To check out several files, use <see cref="SPListServiceBatchExtensions.CheckOutFiles"/>.
+        /// </remarks>
         bool CheckOutFile(ISPList spList, string fileUrl, bool checkOutToLocal, CancellationToken cancellationToken);
 
         /// <summary>
         /// Checks in a file of the specified list.
         /// </summary>
+        /// <remarks>
+        /// To check in several files, use <see cref="SPListServiceBatchExtensions.CheckInFiles"/>.
+        /// </remarks>
         bool CheckInFile(ISPList spList, ISPItem spItem, string comment, string checkInType, CancellationToken cancellationToken);
 
         /// <summary>
         /// Cancels the checkout for a file in the specified list.
         /// </summary>
+        /// <remarks>
+        /// To cancel the checkout for several files, use <see cref="SPListServiceBatchExtensions.UndoCheckOutFiles"/>.
+        /// </remarks>
         bool UndoCheckOutFile(ISPList spList, ISPItem spItem, CancellationToken cancellationToken);
 
         /// <summary>
@@ -109,4 +122,64 @@
         /// </summary>
         bool ExtendToMailLibrary(string webUrl, Guid listId, XmlDocument fieldMappingsXml, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the single file and attachment operations of <see cref="ISPListService"/> for several targets.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns the targets for which the single operation returned false, in the given order.
+    /// An exception, including the one raised on cancellation, ends the run; the remaining targets are not processed.
+    /// </remarks>
+    public static class SPListServiceBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the specified attachments of an item and returns those that were not deleted.
+        /// </summary>
+        public static IList<ISPAttachment> DeleteAttachments(this ISPListService service, ISPList spList, ISPItem spItem, IEnumerable<ISPAttachment> spAttachments, CancellationToken cancellationToken)
+        {
+            return RunForEach(spAttachments, spAttachment => service.DeleteAttachment(spList, spItem, spAttachment, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks out files of the specified list and returns the URLs of those that were not checked out.
+        /// </summary>
+        public static IList<string> CheckOutFiles(this ISPListService service, ISPList spList, IEnumerable<string> fileUrls, bool checkOutToLocal, CancellationToken cancellationToken)
+        {
+            return RunForEach(fileUrls, fileUrl => service.CheckOutFile(spList, fileUrl, checkOutToLocal, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks in files of the specified list and returns the items that were not checked in.
+        /// </summary>
+        public static IList<ISPItem> CheckInFiles(this ISPListService service, ISPList spList, IEnumerable<ISPItem> spItems, string comment, string checkInType, CancellationToken cancellationToken)
+        {
+            return RunForEach(spItems, spItem => service.CheckInFile(spList, spItem, comment, checkInType, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels the checkout for files in the specified list and returns the items whose checkout was not cancelled.
+        /// </summary>
+        public static IList<ISPItem> UndoCheckOutFiles(this ISPListService service, ISPList spList, IEnumerable<ISPItem> spItems, CancellationToken cancellationToken)
+        {
+            return RunForEach(spItems, spItem => service.UndoCheckOutFile(spList, spItem, cancellationToken), cancellationToken);
+        }
+
+        private static IList<T> RunForEach<T>(IEnumerable<T> targets, Func<T, bool> operation, CancellationToken cancellationToken)
+        {
+            List<T> failedTargets = new List<T>();
+
+            // Copy first: the operation may change the collection the targets come from.
+            foreach (T target in new List<T>(targets))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!operation(target))
+                {
+                    failedTargets.Add(target);
+                }
+            }
+
+            return failedTargets;
+        }
+    }
 }
